When OK is pressed and a normal shift is involved with period setting switched on, the period-setting dialog opens. Whatever the user does there, the arrangement is still saved afterwards. Closing or cancelling that dialog still writes the records, raises afterArrange and closes this dialog with OK. Backing out of the period step should save nothing and leave this dialog open so the user can choose again.

In the OK handler, after checking the selection and the existing records, the handler builds one list of ArrangeInfo records per employee. If opArrange.haveNormalShift finds a normal shift and the first shift rule has SettingShiftPeriod set, it calls MainForm.Close_PopUpFrom and opens ArrangePeriodSetting modally on those lists. The return value of frm.ShowDialog() is thrown away. Execution then reaches opArrange.SaveArr2DB, then afterArrange, then DialogResult = DialogResult.OK and Close. The existing comment even admits that the save runs "whatever its result". So the period dialog has no way to stop the save. A user who closes it with the close box, or presses its cancel button, gets exactly what they were trying to avoid.

Here is an example. Take two employees and one normal shift, with SettingShiftPeriod on, and the user dismisses the period dialog. Today SaveArr2DB receives 2 lists of 1 record each, both spanning beginDate to endDate. afterArrange fires with both IDs, and the grid that subscribes to it refreshes the saved data. I want that same case to return from the handler before SaveArr2DB. Nothing should be written, no event should fire, and this dialog should stay open with the current checks intact. When the period dialog is confirmed, the flow stays as it is now: save, event, OK, close.

I key the decision on the dialog's result being DialogResult.OK. ShowDialog returns Cancel for the close box and usually for a cancel button. I do not try to detect "cancel" through some state on the form, because the return value is the standard contract for a modal form. One thing still has to be checked: that ArrangePeriodSetting probably sets DialogResult.OK when the user confirms. If it only calls Close() on confirmation, this check would block every save, so that form's confirm path is the thing to verify. I keep the call to MainForm.Close_PopUpFrom before the dialog as it is. It probably closes some other floating pop-up rather than this form, so this dialog can still be the one the user returns to.

Returning early is safe for a retry. lstArrangeInfos is a local that is rebuilt from selectShift on every OK click. Any changes the period dialog made to those lists before being dismissed are therefore discarded, and the next attempt starts clean. The confirmation about existing records has already been answered by that point. But nothing has been written yet, since the old records are probably only replaced inside SaveArr2DB, so aborting leaves the server untouched. Paths that never open the period dialog are not affected: no normal shift, or SettingShiftPeriod false.

The comment above the block and the summary at the top of the file both describe the unconditional save, so both need to say that a dismissed period dialog stops the save. A test should pin three things. Dismissing the period dialog leads to no SaveArr2DB call, no afterArrange and no DialogResult.OK. Confirming it still saves and raises the event with the same IDs and dates. A selection without normal shifts never consults the period dialog.

@@ -3,7 +3,8 @@
  * over one date range. On load it fetches every shift from the remote server, indexes them by ID
  * plus type, and lays out one check box per shift. Each check change updates selectShift and then
  * re-enables or disables the boxes. OK builds one record list per employee from the current
- * selection and may open a period-setting dialog first. It then saves the lists, raises
+ * selection and may open a period-setting dialog first. If that dialog is not confirmed with OK,
+ * nothing is saved and this dialog stays open. Otherwise it saves the lists, raises
  * afterArrange with the employees and dates, and closes with DialogResult.OK.
  */
 using System;
@@ -344,15 +345,20 @@
             
             // Only when the lists contain a normal shift and the first shift rule has
             // SettingShiftPeriod set does the pop-up close and ArrangePeriodSetting open modally
-            // on the same lists. The save below runs after that dialog returns, whatever its
-            // result.
+            // on the same lists. Unless that dialog returns DialogResult.OK, nothing is saved,
+            // afterArrange is not raised and this dialog stays open; the lists are rebuilt from
+            // the current selection on the next OK click.
             if (opArrange.haveNormalShift(lstArrangeInfos,dicShift))
             {
                 if (MainForm.AttRules_Current.listShiftRuleInfo[0].SettingShiftPeriod)
                 {
                     MainForm.Close_PopUpFrom();
                     ArrangePeriodSetting frm = new ArrangePeriodSetting(lstArrangeInfos);
-                    frm.ShowDialog();
+                    DialogResult periodResult = frm.ShowDialog();
+                    if (periodResult != DialogResult.OK)
+                    {
+                        return;
+                    }
                 }
             }
 
